Loading a malformed batchRequests or batchResponses value throws, but the attribute's body part list has already been resized and partly overwritten. A failed load should leave BodyPartList as it was, so code that catches the error never continues with a half-read list.

Both batch loaders size FBodyPartList to Subtag.Count as soon as the outer SEQUENCE passes its check, then validate and store the elements one at a time. When an element is not a primitive INTEGER, EElCertificateRequestError is thrown from inside the loop, after the field has taken its new length and any earlier entries. The exception is right, but the object it leaves behind mixes two values, and nothing in it says so. These identifiers say which body parts belong to the batch, so a partial list could easily pass for a real one.

Take an attribute whose list is {7, 8, 9} and a value of SEQUENCE { INTEGER 1, OCTET STRING }. At present the load throws and leaves a list of length 2 whose first entry is 1; the second is whatever SetLength leaves there, probably the old 8. With the new lines the same exception with the same text is thrown and the list is still {7, 8, 9}. A valid SEQUENCE { INTEGER 1, INTEGER 2 } gives {1, 2} both ways.

I collect the integers in a local array and assign it to FBodyPartList only once the loop has finished. The alternative is a first pass that checks every tag and a second that reads, but that walks the elements twice and still exposes the field if ASN1ReadInteger throws. Catching the error and restoring the old list is clumsier, and it would need a copy if SetLength reuses the array. The local array covers every way out of the loop, including a failed cast on a child that is not a simple tag.

An empty SEQUENCE still yields a zero-length list, not null. One effect a caller could notice is that a successful load always installs a fresh array, so an array read from BodyPartList earlier is not written to by a later load. The comments on sizing have to change with the code. Tests for both types should preload a list, feed a value whose second element has the wrong tag, and expect the exception plus the untouched list; a valid and an empty SEQUENCE should still replace it.

@@ -736,9 +736,9 @@
                 if (!Subtag.CheckType(0x30, true))
                     throw new EElCertificateRequestError("Control attribute values is corrupted");
 
-                // The list is resized before any element is checked. If element k fails, the list
-                // already has the new length, and entries 0 to k-1 hold the values read.
-                SBUtils.__Global.SetLength(ref FBodyPartList, Subtag.Count);
+                // The values are collected in a local array first. If any element fails, the
+                // exception leaves FBodyPartList exactly as it was before the load.
+                int[] LoadedParts = new int[Subtag.Count];
 
                 for (i = 0; i <= Subtag.Count - 1; i++)
                 {
@@ -747,8 +747,10 @@
                     if (!field.CheckType(0x02, false))
                         throw new EElCertificateRequestError("Control attribute values is corrupted");
 
-                    FBodyPartList[i] = SBASN1Tree.__Global.ASN1ReadInteger(field);
+                    LoadedParts[i] = SBASN1Tree.__Global.ASN1ReadInteger(field);
                 }
+
+                FBodyPartList = LoadedParts;
             }
             finally
             {
@@ -905,9 +907,10 @@
                 if (!Subtag.CheckType(0x30, true))
                     throw new EElCertificateRequestError("Control attribute values is corrupted");
 
-                // The array is sized from the SEQUENCE's child count. An empty SEQUENCE leaves a
-                // zero-length list rather than null.
-                SBUtils.__Global.SetLength(ref FBodyPartList, Subtag.Count);
+                // The local array is sized from the SEQUENCE's child count and replaces the list
+                // only after every element has been read, so a failed load keeps the old list. An
+                // empty SEQUENCE leaves a zero-length list rather than null.
+                int[] LoadedParts = new int[Subtag.Count];
 
                 for (i = 0; i <= Subtag.Count - 1; i++)
                 {
@@ -916,8 +919,10 @@
                     if (!field.CheckType(0x02, false))
                         throw new EElCertificateRequestError("Control attribute values is corrupted");
 
-                    FBodyPartList[i] = SBASN1Tree.__Global.ASN1ReadInteger(field);
+                    LoadedParts[i] = SBASN1Tree.__Global.ASN1ReadInteger(field);
                 }
+
+                FBodyPartList = LoadedParts;
             }
             finally
             {
